The four plan lookups each spell out the same parameter binding by hand: year, plant, department and position, every value once for the lower bound and once for the upper, and three of them repeat it again for SyMat. What distinguishes one lookup from another is only the department, the position and the SyMat value, and that is hard to spot among near-identical lines. Please remove the repetition so each lookup shows just its own criteria. Every lookup must keep receiving exactly the same parameters, with the same values and in the same order, as today.

DataInitialize prepares four lookups against the same kind of table, and for each of them it binds a list of named parameters before calling ReinitSource. Every list opens with RokMin, RokMax, ZakladMin and ZakladMax, taken from parent.P_Rok.Rok and parent.v_Zaklad_ukryty, and carries on with a pair for WYDZIAL and a pair for LpPozycjiGl. Three of the lists finish with a SyMat pair. That makes 38 AddQuery calls, in which a Min line and its Max line differ only in the parameter name.

The information a reader actually wants is small. The first lookup uses an empty WYDZIAL, the position v_LpPozG_Sumy and an empty SyMat. The second uses the plan number code as WYDZIAL and has no SyMat. The third uses an empty WYDZIAL, the position v_LpPozG_Wykonanie and the plan number code as SyMat. The fourth uses the department code, v_LpPozG_Sumy and the plan number code. The third one's different position is important enough that a comment has to point it out, because it is so easy to overlook among the repeated lines.

The repetition is also a risk when something changes. Each call names a data source and a table object, and both carry a number in their names, so a copied line that keeps the wrong number still compiles and quietly binds the value to another lookup. A Min and a Max can drift apart in the same way. The note about the decimal casts sits only in the first lookup, although it applies to all four.

I want the common part to exist once, in a private method that takes the source, the table, the department and the position, and reads the year and plant from the parent itself. Those two never vary between lookups, so passing them in would only bring some of the noise back. The department and position do vary, so they stay visible at each call, next to the comments that explain them. I call this AddPlanQuery, after the AddQuery calls it wraps.

SyMat needs separate treatment, because the second lookup binds no SyMat parameters and its comment says this matches a four-field filter. One option is a single method with an optional SyMat argument where null means no condition. I reject that: if the plan number code were ever null, the third and fourth lookups would silently skip a parameter they bind today. A second small method, AddSyMatQuery, called by only the three lookups that need it, keeps the distinction explicit and leaves null handling to PrepareSyMat as before.

I also consider a helper that binds one Min and Max pair from a column name and a prepared value. It would halve the lines, but every lookup would still list its year and plant, and the column names would turn into assembled strings that are harder to search for. Keeping the full literal names such as "LpPozycjiGlMin" in one place is plainer. I leave ReinitSource in DataInitialize too, since it has to follow the last parameter and that last parameter differs between lookups.

Take a parent with year 2024, plant 1, v_LpPozG_Sumy 10 and v_LpPozG_Wykonanie 20. Under the present lines the first lookup binds 2024 to RokMin and RokMax, 1 to ZakladMin and ZakladMax, the empty string to WYDZIALMin and WYDZIALMax, 10 to both LpPozycjiGl names and the empty string to both SyMat names, each value passed through its Prepare method. With the new lines AddPlanQuery receives the empty string and 10 and issues the first eight of those bindings, then AddSyMatQuery issues the last two. The ten names, their values and their order are identical.

For the second lookup, suppose the plan number code is "F1". Today it binds eight parameters, with "F1" for both WYDZIAL names and 10 for the position, and nothing for SyMat. Afterwards a single AddPlanQuery call with "F1" and 10 gives those same eight, and no SyMat call follows. The third lookup, with the same code, passes the empty string and 20 to the first method and "F1" to the second, which again reproduces its ten bindings, position 20 included.

There is one small difference in timing. The department and position are now evaluated once, before the first parameter is bound, where today they are read twice, between bindings. If those parent members are ordinary values, as they probably are, nothing observable changes. If one of the parent's code objects were null, the failure would still come before ReinitSource for that lookup, just possibly a few bindings earlier. The Prepare methods are still called separately for Min and Max, so I assume nothing about whether their results can be shared.

The types stay as they are at the Prepare calls. The position keeps its decimal cast where the lookup passes it, and the new parameter is a decimal, so PrepareLpPozycjiGl sees the same type as now. The year and plant casts move into the shared method. The cast comment moves with them and says that the callers cast as well, because anyone changing a parent field type has to look in both places.

The constructor summary needs a matching correction. It says DataInitialize reads the year, plant, position and code values, but afterwards the year and plant are read by AddPlanQuery. I reword it to say which method reads what, and keep the statement that the parent must be set before Run. No public member changes, so a caller has nothing to adapt.

A test worth having would use a source that records AddQuery calls and would compare the full sequence of names and values for each of the four lookups. It should give the two positions distinct values and the department and plan codes distinct values, since equal ones would hide a swapped argument. It should also confirm that the second lookup never binds SyMatMin or SyMatMax, and that each source only ever receives values prepared by its own table object.

@@ -63,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// The parent must be set before Run. DataInitialize reads its year, plant, position and
-		/// code values, and RowInitialize writes results into it.
+		/// The parent must be set before Run. DataInitialize reads its position and code values,
+		/// AddPlanQuery reads its year and plant, and RowInitialize writes results into it.
 		/// </summary>
 		public Set(LinkSumyGl_i_PlanFIn_PROC parentControl) {
 			this.parent = parentControl;
@@ -451,22 +451,12 @@
 			/* Complex key [ 4 ] */
 			/* DataSource */
 			if (DataSource0tablePlan_Zakupow != null) {
-				// The (decimal) casts fix the parameter type passed to the Prepare methods.
-				// Changing the parent field types requires revisiting these casts.
-				DataSource0tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink0.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource0tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink0.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource0tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink0.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
-				DataSource0tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink0.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
 				// This lookup matches only rows with an empty WYDZIAL and an empty SyMat, at the
 				// summary position v_LpPozG_Sumy.
-				DataSource0tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink0.PrepareWYDZIAL("")); /* WYDZIAL */
-				DataSource0tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink0.PrepareWYDZIAL("")); /* WYDZIAL */
-				DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink0.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Sumy)); /* LpPozycjiGl */
-				DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink0.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Sumy)); /* LpPozycjiGl */
+				AddPlanQuery(DataSource0tablePlan_Zakupow, tablePlan_ZakupowLink0, "", (decimal)parent.v_LpPozG_Sumy);
 				// The filter set in InitDatabase compares SyMat for equality, so the empty string
 				// here selects rows whose SyMat is blank, not every SyMat.
-				DataSource0tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink0.PrepareSyMat("")); /* SyMat */
-				DataSource0tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink0.PrepareSyMat("")); /* SyMat */
+				AddSyMatQuery(DataSource0tablePlan_Zakupow, tablePlan_ZakupowLink0, "");
 				DataSource0tablePlan_Zakupow.ReinitSource();
 			}
 			if (DataSource0tablePlan_Zakupow != null) {
@@ -506,16 +496,9 @@
 			/* Complex key [ 5 ] */
 			/* DataSource */
 			if (DataSource9tablePlan_Zakupow != null) {
-				DataSource9tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink9.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource9tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink9.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource9tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink9.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
-				DataSource9tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink9.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
 				// Here the plan number code is used as the WYDZIAL value, and there is no SyMat
 				// condition, which matches the four-field filter of this table.
-				DataSource9tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink9.PrepareWYDZIAL(parent.P_NrPlanu_FIN.K_Kod_ze_slownika)); /* WYDZIAL */
-				DataSource9tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink9.PrepareWYDZIAL(parent.P_NrPlanu_FIN.K_Kod_ze_slownika)); /* WYDZIAL */
-				DataSource9tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink9.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Sumy)); /* LpPozycjiGl */
-				DataSource9tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink9.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Sumy)); /* LpPozycjiGl */
+				AddPlanQuery(DataSource9tablePlan_Zakupow, tablePlan_ZakupowLink9, parent.P_NrPlanu_FIN.K_Kod_ze_slownika, (decimal)parent.v_LpPozG_Sumy);
 				DataSource9tablePlan_Zakupow.ReinitSource();
 			}
 			if (DataSource9tablePlan_Zakupow != null) {
@@ -551,18 +534,10 @@
 			/* Complex key [ 5 ] */
 			/* DataSource */
 			if (DataSource16tablePlan_Zakupow != null) {
-				DataSource16tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink16.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource16tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink16.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource16tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink16.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
-				DataSource16tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink16.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
-				DataSource16tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink16.PrepareWYDZIAL("")); /* WYDZIAL */
-				DataSource16tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink16.PrepareWYDZIAL("")); /* WYDZIAL */
 				// Unlike the other three lookups, this one uses v_LpPozG_Wykonanie as the
 				// position, and the plan number code as SyMat with an empty WYDZIAL.
-				DataSource16tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink16.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Wykonanie)); /* LpPozycjiGl */
-				DataSource16tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink16.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Wykonanie)); /* LpPozycjiGl */
-				DataSource16tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink16.PrepareSyMat(parent.P_NrPlanu_FIN.K_Kod_ze_slownika)); /* SyMat */
-				DataSource16tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink16.PrepareSyMat(parent.P_NrPlanu_FIN.K_Kod_ze_slownika)); /* SyMat */
+				AddPlanQuery(DataSource16tablePlan_Zakupow, tablePlan_ZakupowLink16, "", (decimal)parent.v_LpPozG_Wykonanie);
+				AddSyMatQuery(DataSource16tablePlan_Zakupow, tablePlan_ZakupowLink16, parent.P_NrPlanu_FIN.K_Kod_ze_slownika);
 				DataSource16tablePlan_Zakupow.ReinitSource();
 			}
 			if (DataSource16tablePlan_Zakupow != null) {
@@ -600,18 +575,10 @@
 			/* Complex key [ 6 ] */
 			/* DataSource */
 			if (DataSource24tablePlan_Zakupow != null) {
-				DataSource24tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink24.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource24tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink24.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
-				DataSource24tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink24.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
-				DataSource24tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink24.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
 				// This lookup narrows by the parent's department code in WYDZIAL and by the plan
 				// number code in SyMat, at the summary position.
-				DataSource24tablePlan_Zakupow.AddQuery("WYDZIALMin", tablePlan_ZakupowLink24.PrepareWYDZIAL(parent.P_Wydzial.K_Kod_ze_slownika)); /* WYDZIAL */
-				DataSource24tablePlan_Zakupow.AddQuery("WYDZIALMax", tablePlan_ZakupowLink24.PrepareWYDZIAL(parent.P_Wydzial.K_Kod_ze_slownika)); /* WYDZIAL */
-				DataSource24tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink24.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Sumy)); /* LpPozycjiGl */
-				DataSource24tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink24.PrepareLpPozycjiGl((decimal)parent.v_LpPozG_Sumy)); /* LpPozycjiGl */
-				DataSource24tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink24.PrepareSyMat(parent.P_NrPlanu_FIN.K_Kod_ze_slownika)); /* SyMat */
-				DataSource24tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink24.PrepareSyMat(parent.P_NrPlanu_FIN.K_Kod_ze_slownika)); /* SyMat */
+				AddPlanQuery(DataSource24tablePlan_Zakupow, tablePlan_ZakupowLink24, parent.P_Wydzial.K_Kod_ze_slownika, (decimal)parent.v_LpPozG_Sumy);
+				AddSyMatQuery(DataSource24tablePlan_Zakupow, tablePlan_ZakupowLink24, parent.P_NrPlanu_FIN.K_Kod_ze_slownika);
 				DataSource24tablePlan_Zakupow.ReinitSource();
 			}
 			if (DataSource24tablePlan_Zakupow != null) {
@@ -651,6 +618,26 @@
 			return true;
 		}
 
+		/* Bind the key parameters shared by all lookups; year and plant always come from the parent */
+		private void AddPlanQuery(DataEngine source, TablePlan_Zakupow table, string wydzial, decimal lpPozycjiGl) {
+			// The (decimal) casts, here and in the callers, fix the parameter type passed to the
+			// Prepare methods. Changing the parent field types requires revisiting these casts.
+			source.AddQuery("RokMin", table.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
+			source.AddQuery("RokMax", table.PrepareRok((decimal)parent.P_Rok.Rok)); /* Rok */
+			source.AddQuery("ZakladMin", table.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
+			source.AddQuery("ZakladMax", table.PrepareZaklad((decimal)parent.v_Zaklad_ukryty)); /* Zaklad */
+			source.AddQuery("WYDZIALMin", table.PrepareWYDZIAL(wydzial)); /* WYDZIAL */
+			source.AddQuery("WYDZIALMax", table.PrepareWYDZIAL(wydzial)); /* WYDZIAL */
+			source.AddQuery("LpPozycjiGlMin", table.PrepareLpPozycjiGl(lpPozycjiGl)); /* LpPozycjiGl */
+			source.AddQuery("LpPozycjiGlMax", table.PrepareLpPozycjiGl(lpPozycjiGl)); /* LpPozycjiGl */
+		}
+
+		/* Bind the SyMat parameters; kept apart because not every lookup has a SyMat condition */
+		private void AddSyMatQuery(DataEngine source, TablePlan_Zakupow table, string syMat) {
+			source.AddQuery("SyMatMin", table.PrepareSyMat(syMat)); /* SyMat */
+			source.AddQuery("SyMatMax", table.PrepareSyMat(syMat)); /* SyMat */
+		}
+
 		/* Process keystrokes in some moment of program */
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 
